The gift popup copes badly when something goes wrong. If the callback given to Show throws, Hide never gets as far as closing the popup. If the Animator or a CanvasGroup is missing, Show dies partway with a bare null reference. A case type outside 1 to 4 just shows no logo, with no hint why. In all these cases the popup should carry on: appear readable, close as usual, and log a message saying what is wrong. A failing callback should be logged, no longer thrown out of Hide. Correctly set up popups must behave as today.

The failure that matters most is in Hide. It invokes onEndAction directly, and only afterwards switches off the background and deactivates the popup. If the callback throws, control leaves Hide at that call and none of the closing work happens. Update calls Hide once the time has run out, and the time stays run out, so a popup that is still active will probably call the same failing callback on every following frame. One bad callback therefore becomes a notice that never goes away and a stream of identical exceptions.

Show has a similar weakness at its three component lookups. It takes the Animator from GetComponent and immediately reads runtimeAnimatorController, so a popup without an Animator raises a null reference before the text and image panels for the previous gift are even hidden. The two CanvasGroup lookups at the end do the same on panelText and panelImage. In each case the exception says nothing about which component is absent, and the caller is cut off too: the armory controller calls SetCaseType right after showing a case, and that call would never be reached.

For the callback I considered try with finally, which would close the popup and let the exception travel on. That fixes the stuck popup, but the report still would not say which gift it belonged to, and whoever called Hide would be interrupted by a fault that is not theirs. Catching it, logging one line with the gift type and then logging the exception itself keeps the stack trace and adds the context. The cost is that a direct caller of Hide no longer sees the exception, which is a deliberate change and belongs in the header comment.

The missing Animator needs more than a skipped restart. Show sets both groups to alpha 0, and it is probably the animation that brings them up again. If I only guarded the restart, the popup would run for its whole duration invisibly, which is arguably worse than an exception. So when there is no Animator the groups have to start at alpha 1, and the notice appears without its animation. When the Animator is there, the controller is removed and reassigned exactly as now and the groups still start at 0.

A missing CanvasGroup is simpler. There is no alpha to set, so the right response is to name the panel in an error and continue. Both panels need the same treatment, so one small private method taking the panel and the alpha avoids writing the check twice. It also means that a fault on panelText no longer prevents panelImage from being set.

In SetCaseType, leaving all four logos hidden for an unrecognised value is documented behaviour and I want to keep it. The armory controller passes 0 when a won case matches none of its four kinds, so throwing would turn a cosmetic gap into a broken drop. A warning carrying the value is enough. With 0, the present code hides the logos and says nothing; afterwards it hides them the same way and warns that 0 is not in 1 to 4. With 2 there is no warning in either version.

Take a Coin popup whose callback throws an InvalidOperationException. Today the exception leaves Hide before background.SetActive(false) runs. With the change, an error naming the Coin gift is logged, the exception follows it, and the method goes on to that line. Take also a popup with no Animator shown for a Cartrige: today it fails at the controller read, whereas then it logs an error, switches the panels and ends with both groups at alpha 1.

Tests should pin down that a throwing callback still leaves the popup inactive and runs only once, that Show without an Animator completes with both groups at 1, and that a panel lacking its CanvasGroup does not stop the other from being set. A properly equipped popup should still end Show at alpha 0 with nothing logged. For SetCaseType, 0 and 5 should warn, while 1 and 4 should not, since those are the edges of the accepted range. A null action keeps its existing check and needs nothing new.

@@ -2,7 +2,8 @@
  * Pops up a notice for a dropped coin, cartridge or case gift and closes itself timeDuration
  * seconds after Show. Show restarts the Animator, shows only the text and image panels that match
  * the gift type, and sets both canvas groups to alpha 0. Update calls Hide when time runs out, and
- * Hide runs the callback given to Show before the popup is deactivated.
+ * Hide runs the callback given to Show before the popup is deactivated. A callback that throws is
+ * logged and the popup still closes. Without an Animator both groups get alpha 1 instead of 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,10 +56,15 @@
   }
 
   /// <summary>
-  /// Values 1 to 4 pick one logo. Any other value leaves all four hidden.
+  /// Values 1 to 4 pick one logo. Any other value leaves all four hidden and logs a warning.
   /// </summary>
   public void SetCaseType(int type)
   {
+    if (type < 1 || type > 4)
+    {
+      Debug.LogWarning("Gift popup has no logo for case type " + type + ", expected 1 to 4", this);
+    }
+
     caseProLogo.SetActive(false);
     caseArmyLogo.SetActive(false);
     caseRebelsLogo.SetActive(false);
@@ -97,9 +103,17 @@
     // Removing the controller and assigning the same one again makes the Animator start over from
     // its default state, so each Show replays the animation.
     var animator = GetComponent<Animator>();
-    var controller = animator.runtimeAnimatorController;
-    animator.runtimeAnimatorController = null;
-    animator.runtimeAnimatorController = controller;
+    var canAnimate = animator != null;
+    if (canAnimate)
+    {
+      var controller = animator.runtimeAnimatorController;
+      animator.runtimeAnimatorController = null;
+      animator.runtimeAnimatorController = controller;
+    }
+    else
+    {
+      Debug.LogError("Gift popup has no Animator, showing the " + type + " gift without animation", this);
+    }
 
     panelTextCartrige.SetActive(false);
     panelCartrige.SetActive(false);
@@ -132,9 +146,23 @@
       titleCase.text = title;
     }
 
-    // Both groups start invisible on every Show.
-    panelText.GetComponent<CanvasGroup>().alpha = 0;
-    panelImage.GetComponent<CanvasGroup>().alpha = 0;
+    // Both groups start invisible on every Show. Without an Animator they start visible, so that
+    // the notice can still be read.
+    var startAlpha = canAnimate ? 0f : 1f;
+    SetPanelAlpha(panelText, startAlpha);
+    SetPanelAlpha(panelImage, startAlpha);
+  }
+
+  private void SetPanelAlpha(GameObject panel, float alpha)
+  {
+    var group = panel.GetComponent<CanvasGroup>();
+    if (group == null)
+    {
+      Debug.LogError("Gift popup panel '" + panel.name + "' has no CanvasGroup, cannot set its alpha", this);
+      return;
+    }
+
+    group.alpha = alpha;
   }
 
   // Use this for initialization
@@ -148,7 +176,16 @@
     // Show may have been given a null action.
     if (onEndAction != null)
     {
-      onEndAction();
+      try
+      {
+        onEndAction();
+      }
+      catch (System.Exception e)
+      {
+        // Letting this escape would leave the popup open, with Update calling Hide every frame.
+        Debug.LogError("Callback of the " + type + " gift popup failed, closing the popup anyway", this);
+        Debug.LogException(e, this);
+      }
     }
 
     background.SetActive(false);
